Automatic retries are budgeted per error message only, across the whole bundle. When two packages fail with the same message text, they share one retry count and one timer. A package that fails later can inherit a count or elapsed time left behind by an earlier package. Its error can then go straight to the user, or to the engine's default result when no UI is shown, without the automatic retries the bundle is configured to give.

Each package should get its own retry budget for a given message. Errors raised without a package should keep sharing one budget, as today.

When an error offers Retry and both bundle limits are above zero, `RetryAutomatically` searches the static `RetryTrackers` list. It looks for a tracker whose message equals `modalInput.Message`, ignoring case, or whose message is blank when the incoming one is blank too. If none exists it creates one, and its stopwatch starts at that moment. A retry is granted while the tracker's elapsed milliseconds are below `AutoRetryTimeLimit` and its count is below `AutoRetryCountLimit`. Once either limit is reached, the tracker is stopped and removed, and the error goes to the dialog when UI is shown.

The weak point is the key. A tracker is only removed when its limits run out, never when a retried operation succeeds. Suppose package A fails twice with a given message, is retried twice, and then succeeds. Its tracker stays in the list with a count of 2 and a stopwatch still running. Package B later fails with identical text. Error 1618 about another installation in progress is the obvious case, because its text does not depend on the package. With limits of 3 and 10000, B finds A's tracker and gets one retry, because 2 < 3. B's second failure then goes to the user. If B's first failure comes 12 seconds after A's first failure, the elapsed 12000 is not below 10000. B gets no automatic retry at all and is sent to the user at once. Without UI, `args.Result` stays as the engine set it, and the retry the bundle author asked for never happens.

The engine tells us which package failed. The event args carry a package id next to the message, so I can scope trackers by that id. Two failures share a budget only when they come from the same package and carry the same message. In the scenario above, B gets a fresh tracker with a count of 0 and a newly started stopwatch, so it receives its full three retries within its own ten seconds. A's leftover tracker no longer matters to B.

I considered clearing a tracker when an operation succeeds. That would also stop the stale-count problem. But this class only sees error callbacks. Nothing in it learns about success, and wiring that in would pull other engine events into an error handler. I also considered keying on the error code instead of the package. That does not help here: the cross-package collision happens precisely because the code and the message match. The package id is the missing dimension, and it is already on the args that `HandleError` receives.

Some errors are raised outside any package, so the package id can be null or empty. I treat every blank package id as one scope, the same way the class already treats every blank message as one message. For a bundle-level error, or for callers that never set a package, the lookup then behaves exactly as it does now: message match only. The existing behaviour where "", " " and null messages share a tracker also stays as it is. The tests probably build their args without a package id, so their counting and timing expectations should hold unchanged. I still need to confirm that against the test helper.

Package ids are engine identifiers, not user-facing text, so I compare them ordinally and case-sensitively. Folding case is only justified for the message. The engine hands back the same id each time, and a case-insensitive comparison could merge ids that are genuinely different.

In `HandleError`, the call becomes `RetryAutomatically(args.PackageId, userInput)`. I add a short comment about why the package takes part in the key. The 250 ms sleep, the `Result.Retry` assignment and the log line stay as they are. I deliberately keep the log text unchanged so that anything reading the logs still sees the same "Automatic retry: " prefix.

Inside `RetryAutomatically`, the lookup uses a new instance method that matches on package and message together. A new tracker is created with both values. I rewrite the summary to say the budget is per package and message, and note that blank package ids share one budget. The comment beside `RetryTrackers.Remove` currently says a later failure with the same message starts fresh. After the change it is the same package and message that start fresh, so I correct it. The comment on the static list itself says it is keyed case-insensitively by message text; that also becomes false and needs the package added.

The nested `AutoRetryTracker` gains a `PackageId` property, and its constructor takes the package id ahead of the message. The class is private, so the only construction site is the one in `RetryAutomatically`. Its summary currently says it tracks one error message; it should say one message from one package and mention the blank-id grouping.

The equality members need to stay consistent with the new key. The static tracker-to-tracker `Equals` gets a package check before the message comparison, so `IEquatable` and `Equals(object)` agree with the lookup. For the string comparisons, I add a static overload that takes a package id and a message, and it holds the existing message logic after a package check. The old message-only static overload and the instance `Equals(string)` stay in place, both delegating with a null package id. Their meaning becomes "matches a tracker with no package", which is what they meant before whenever no package was involved.

I name the new lookup method `Matches` rather than adding a two-string instance `Equals`. With two string arguments, the static `object.Equals(object, object)` is also a candidate. Even though overload resolution would pick correctly, the call would read ambiguously. `Matches` says what it does.

`GetHashCode` currently hashes the message alone, and its comment admits the hash disagrees with the case-insensitive equality. I fold the package id into the hash, but only when the id is not blank. That way null and empty ids, which compare equal, at least hash alike. I then reword the comment: the hash still does not follow case-folding of the message, and the list lookup still does not depend on hashing.

A small private static helper decides whether two package ids count as the same. If either is blank, the result is true only when both are blank; otherwise the ids are compared ordinally. It uses the existing `IsBlank` extension, which the class already calls on possibly-null messages.

A test should pin the new scoping. Use a count limit of 2 and a prompt that allows Retry. Two failures from package "A" are retried, and a third failure from "A" goes to the wizard. The same message from package "B" should then still be retried automatically rather than shown. A second test should send the same message once with a null package id and once with an empty one, and confirm that the two share a tracker. A third should vary only the case of a package id and confirm that the two ids get separate budgets.

@@ -35,7 +35,7 @@
         #region Methods
         /// <summary>
         /// Static, so retry counts and timers for a message carry over between handler instances
-        /// and calls, keyed case-insensitively by message text.
+        /// and calls, keyed by the package that failed and, case-insensitively, by message text.
         /// </summary>
         private static readonly List<AutoRetryTracker> RetryTrackers = new List<AutoRetryTracker>();
         private const string ErrorOverrideIndicator = "ErrorOverride_";
@@ -76,7 +76,9 @@
 
                 // Retry is only automatic when the prompt offers Retry; otherwise the user is
                 // asked when UI is shown, and with no UI args.Result stays as the engine set it.
-                if (RetryAutomatically(userInput))
+                // Each package gets its own retry budget for a message, so one package using up its
+                // retries does not send the same error from another package straight to the user.
+                if (RetryAutomatically(args.PackageId, userInput))
                 {
                     // It is strongly recommended to wait at least 250 ms before restarting a failed operation.
                     // In some cases, such as error 1618: another installation is in progress, these delays
@@ -102,20 +104,21 @@
         }
 
         /// <summary>
-        /// A message is retried while fewer than AutoRetryCountLimit retries have happened and less
-        /// than AutoRetryTimeLimit ms have passed since it first failed. With limits 3 and 10000
-        /// the fourth failure, or any failure after 10 s, goes to the user. A zero limit turns the
-        /// feature off.
-        /// </summary>
-        private bool RetryAutomatically(ModalInput modalInput)
+        /// A message from a package is retried while fewer than AutoRetryCountLimit retries have
+        /// happened and less than AutoRetryTimeLimit ms have passed since that package first failed
+        /// with it. With limits 3 and 10000 the fourth failure, or any failure after 10 s, goes to
+        /// the user. Each package has its own budget; errors with a blank package id share one.
+        /// A zero limit turns the feature off.
+        /// </summary>
+        private bool RetryAutomatically(string packageId, ModalInput modalInput)
         {
             if (modalInput.IsRetryAllowed && bundle.AutoRetryCountLimit > 0 && bundle.AutoRetryTimeLimit > 0)
             {
-                var retryTracker = RetryTrackers.FirstOrDefault(tracker => tracker.Equals(modalInput.Message));
+                var retryTracker = RetryTrackers.FirstOrDefault(tracker => tracker.Matches(packageId, modalInput.Message));
 
                 if (retryTracker == null)
                 {
-                    RetryTrackers.Add(retryTracker = new AutoRetryTracker(modalInput.Message));
+                    RetryTrackers.Add(retryTracker = new AutoRetryTracker(packageId, modalInput.Message));
                 }
 
                 if (retryTracker.RetryTimer.ElapsedMilliseconds < bundle.AutoRetryTimeLimit
@@ -127,8 +130,8 @@
 
                 // The retry time or count were exceeded so clean-up the tracker
                 retryTracker.RetryTimer.Stop();
-                // Removing the tracker means a later failure with the same message starts a fresh
-                // count and timer.
+                // Removing the tracker means a later failure with the same package and message starts
+                // a fresh count and timer.
                 RetryTrackers.Remove(retryTracker);
             }
 
@@ -169,18 +172,22 @@
         #region Nested Types
 
         /// <summary>
-        /// Tracks one error message. All blank messages count as equal, so they share one tracker
-        /// and their retries are limited too.
+        /// Tracks one error message raised by one package. All blank messages count as equal, and so
+        /// do all blank package ids, so they share one tracker and their retries are limited too.
         /// </summary>
         private class AutoRetryTracker : System.IEquatable<AutoRetryTracker>
         {
-            public AutoRetryTracker(string errorMessage)
-            {
+            public AutoRetryTracker(string packageId, string errorMessage)
+            {
+                PackageId = packageId;
                 ErrorMessage = errorMessage;
                 RetryCount = 0;
                 RetryTimer = new Stopwatch();
                 RetryTimer.Start();
             }
+
+            public string PackageId { get; }
+
             public string ErrorMessage { get; }
 
             public int RetryCount { get; set; }
@@ -201,6 +208,11 @@
                     return false;
                 }
 
+                if (!SamePackage(tracker1.PackageId, tracker2.PackageId))
+                {
+                    return false;
+                }
+
                 if (tracker1.ErrorMessage.IsBlank() || tracker2.ErrorMessage.IsBlank())
                 {
                     return tracker1.ErrorMessage.IsBlank() && tracker2.ErrorMessage.IsBlank();
@@ -211,11 +223,21 @@
 
             public static bool Equals(AutoRetryTracker tracker, string errorMessage)
             {
+                return Equals(tracker, null, errorMessage);
+            }
+
+            public static bool Equals(AutoRetryTracker tracker, string packageId, string errorMessage)
+            {
                 if (tracker == null)
                 {
                     return false;
                 }
 
+                if (!SamePackage(tracker.PackageId, packageId))
+                {
+                    return false;
+                }
+
                 if (tracker.ErrorMessage.IsBlank() || errorMessage.IsBlank())
                 {
                     return tracker.ErrorMessage.IsBlank() && errorMessage.IsBlank();
@@ -234,18 +256,41 @@
                 return Equals(this, errorMessage);
             }
 
+            public bool Matches(string packageId, string errorMessage)
+            {
+                return Equals(this, packageId, errorMessage);
+            }
+
             public override bool Equals(object obj)
             {
                 return Equals(this, obj as AutoRetryTracker);
             }
 
             /// <summary>
-            /// Plain string hash, while Equals ignores case, so two trackers can be equal with
-            /// different hash codes. The list lookup above does not use hashing.
+            /// Plain string hashes of message and package id, while Equals ignores the case of the
+            /// message, so two trackers can be equal with different hash codes. Blank package ids
+            /// hash alike. The list lookup above does not use hashing.
             /// </summary>
             public override int GetHashCode()
             {
-                return ErrorMessage?.GetHashCode() ?? 0;
+                unchecked
+                {
+                    return ((ErrorMessage?.GetHashCode() ?? 0) * 397) ^ (PackageId.IsBlank() ? 0 : PackageId.GetHashCode());
+                }
+            }
+
+            /// <summary>
+            /// Package ids compare exactly; a null or blank id stands for errors raised outside any
+            /// package, and all of those share one scope.
+            /// </summary>
+            private static bool SamePackage(string packageId1, string packageId2)
+            {
+                if (packageId1.IsBlank() || packageId2.IsBlank())
+                {
+                    return packageId1.IsBlank() && packageId2.IsBlank();
+                }
+
+                return string.Equals(packageId1, packageId2, System.StringComparison.Ordinal);
             }
             #endregion Equalities
         }
